If the registered load callback throws during the first lazy lookup, the scene rule table is still marked as loaded. Every later getById or getIdMap call then skips loading and sees an empty or half-filled table. A failed load should be retried on the next lookup instead.

Both getById and getIdMap set loaded to true before they invoke loadFileCallback. The comment explains why: a lookup made while the load is running must not recurse. The flaw is that nothing undoes this when the callback throws. Load swallows and logs its own per-row errors, so an exception that reaches this point probably comes from the callback itself, for example when reading the file fails. The exception still propagates to the caller, but loaded is now true. From then on the guard short-circuits, and the table stays in whatever state the failed attempt left it, for the rest of the process.

Here is an example. The callback throws on the first getById(5). Today that call throws, and a second getById(5) returns null without trying to load again. With the fix, the second call runs the callback again and, if it succeeds, returns the row for Id 5. Another case: the callback registers rows 1 and 2 and then throws. Today getById(1) keeps returning a row from a load that never finished. Simply retrying without cleanup would be worse, because the byId.Add calls in Load would throw on the repeated Ids and log a failure for every row already present.

So on failure I want to roll back both pieces of state: clear byId and lower loaded again, then rethrow so callers see the same exception as now. Rethrowing keeps today's observable behaviour for the failing call. Only later calls differ. I prefer this over moving the loaded assignment after the callback, because that would bring back the recursion the comment warns about. The rollback has to sit in both lazy entry points, since each one triggers the load on its own.

Edge cases: a nested lookup during the load still sees loaded as true and does not recurse. SetLoaded keeps bypassing the load as before. A successful load takes exactly the same path as today. Clearing byId would also drop rows that were registered by direct Load calls before the lazy load. That is probably not a real usage pattern, but it still has to be checked. A test should make the callback throw once and then succeed, and assert that the second lookup finds the row and that no duplicate-key errors are logged.

@@ -97,7 +97,17 @@
         if (!loaded && loadFileCallback != null)
         {
             loaded = true;
-            loadFileCallback();
+            try
+            {
+                loadFileCallback();
+            }
+            catch (Exception)
+            {
+                // A failed load is rolled back so the next lookup tries again from an empty table.
+                byId.Clear();
+                loaded = false;
+                throw;
+            }
         }
         Table_SceneRule value;
         if (byId.TryGetValue(key, out value))
@@ -112,7 +122,16 @@
         if (!loaded && loadFileCallback != null)
         {
             loaded = true;
-            loadFileCallback();
+            try
+            {
+                loadFileCallback();
+            }
+            catch (Exception)
+            {
+                byId.Clear();
+                loaded = false;
+                throw;
+            }
         }
         return byId;
     }
